A meeting can only say where it happens through an integer location code. Nothing maps that code to a place. Meetings created from calendar appointments usually name their venue as text, such as a room, an office or a client's address, and that text has nowhere to go. Meetings should be able to carry a free-text location description next to the code. It should be settable when the meeting is built, be copied along when the meeting is cloned, and count when two meetings are compared. Existing ways of creating meetings must keep working unchanged.

Right now `ItemMeeting` adds three things to the itinerary base: `_Subject`, `_LocationCode` and `_AllDayEvent`. The comment on `_LocationCode` says it is an int, unlike the `Location` objects the flight and train items hold, and that nothing maps it to a `Location`. So the code on its own says nothing a person can read about where the meeting takes place. The full constructor also takes an `inToLocation` and drops it. The import path creates a `new ItemMeeting()` and copies only `Subject` and `AllDayEvent` from the appointment. Any venue text the appointment probably has is lost.

The gap is narrow. The entity has no field for a human-readable place. I want a string `_LocationDescription` with a `PrLocationDescription` property written in the same long set/get style as the other three. It should sit beside the code, not replace it. The code may still mean something to the data layer, and `PrLocationCode` keeps its type and behaviour so nothing that reads or writes it changes.

One option is to reuse the ignored `inToLocation` and keep a `Location` object, the way the travel items do. I don't take that route. A meeting's venue is usually plain text from a calendar, and forcing it into a `Location` means inventing its structure. Another option is to add a parameter to the existing full constructor. That would break every caller that uses it today. Instead I add an overload with one extra trailing `inLocationDescription` parameter. It chains to the current full constructor with `this(...)` and then sets the description. All base arguments and the existing three fields still flow through one path, and the old signature stays exactly as it is. The parameterless constructor stays untouched too, so `new ItemMeeting()` leaves the description at null, the same way `PrSubject` starts out null.

`Clone` has to copy the new field, or a cloned meeting silently loses its venue. That is one more line after the all-day flag copy. Its summary comment has to name the description as well, or it becomes false. The field also has to count in `Compare`. Otherwise two meetings that differ only in where they happen would compare equal, and any change detection built on `Compare` would miss an edited venue. I add a fourth guarded check after the all-day flag, in the same `if (lResult == true)` shape. Under the current short-circuit pattern a differing subject, code or flag skips it. I update the summary and the inline comment about what gets skipped so both stay accurate.

For the comparison I use plain `==` on strings, the same as for the subject. It is value equality and case-sensitive, so "Room 4" and "room 4" differ. Null and the empty string also count as different. I considered folding null and empty together. But the subject is not treated that way, and having one string field compare leniently while its neighbour compares strictly would be a surprise. I keep the two consistent and note the edge case instead.

Two examples. Take a meeting built with the new overload with subject "Review", code 3, not all-day and description "Room 4". Today there is no place to put "Room 4" at all. With the new overload, `PrLocationDescription` returns "Room 4" and `Clone()` produces a copy whose `PrLocationDescription` is also "Room 4". Now take two meetings equal in base fields, subject "Review", code 3 and all-day false, where one has description "Room 4" and the other was made with `new ItemMeeting()` and so has null. Today `Compare` returns true, because there is nothing else to look at. With the new check it returns false. A pair that both have null, which covers every meeting created through the existing constructors, still compares exactly as before.

Callers that build meetings with `new ItemMeeting()` and set properties, like the import form and the data layer, keep compiling and behaving the same. They can start setting `PrLocationDescription` when they are ready. Persisting the description is not part of this. The data layer's table and field enum probably have no column for it, and I leave the stored format alone.

A test should pin down four things. The new overload stores the description and still stores the subject, code and flag. `Clone` preserves the description. `Compare` returns false when only the descriptions differ, including null against "". And two meetings made with the parameterless constructor and identical other fields still compare true.

@@ -19,6 +19,13 @@
         private int _LocationCode;
 
         private bool _AllDayEvent;
+
+        /// <summary>
+        /// Free-text description of where the meeting takes place, kept next to the numeric
+        /// location code for places that have no code of their own.
+        /// </summary>
+        private string _LocationDescription;
+
         /// <summary>
         /// Chains to the parameterless base constructor and then sets the all-day flag through its
         /// property, so a new meeting starts as not all-day.
@@ -79,7 +86,31 @@
         }
 
         /// <summary>
-        /// Copies the base fields plus subject, location code and all-day flag.
+        /// Same as the full constructor, and additionally keeps a free-text location description.
+        /// </summary>
+        public ItemMeeting(string inTripId, string inItemId, CompanyBase inCompany , Location inFromLocation, Location inToLocation,
+            DateTime inFromDate, DateTime inToDate, string inConfirmationNumbar, string inGeneralNotes, bool inAlarmFlag, int inAlarmWarningTime, string inAlarmTimeUnit,
+            string inSubject, int inLocationCode, bool inAllDayEvent, string inLocationDescription): this(inTripId, inItemId, inCompany, inFromLocation, inToLocation,
+	            inFromDate, inToDate, inConfirmationNumbar, inGeneralNotes, inAlarmFlag, inAlarmWarningTime, inAlarmTimeUnit,
+	            inSubject, inLocationCode, inAllDayEvent)
+        {
+            this.PrLocationDescription = inLocationDescription;
+        }
+
+        public string PrLocationDescription
+        {
+            set
+            {
+                _LocationDescription = value;
+            }
+            get
+            {
+                return _LocationDescription;
+            }
+        }
+
+        /// <summary>
+        /// Copies the base fields plus subject, location code, all-day flag and location description.
         /// </summary>
         public ItemMeeting Clone()
         {
@@ -89,17 +120,19 @@
             lClonedItem.PrSubject = this.PrSubject;
             lClonedItem.PrLocationCode = this.PrLocationCode;
             lClonedItem.PrAllDayEvent = this.PrAllDayEvent;
+            lClonedItem.PrLocationDescription = this.PrLocationDescription;
 
             return lClonedItem;
         }
 
         /// <summary>
-        /// Compares the base fields plus subject, location code and all-day flag.
+        /// Compares the base fields plus subject, location code, all-day flag and location description.
         /// </summary>
         public bool Compare(ItemMeeting inEntity1, ItemMeeting inEntity2)
         {
             // Each later check runs only while lResult is true, so a differing subject skips the
-            // location code and flag; subjects compare by value and are case-sensitive.
+            // location code, flag and description; subjects and descriptions compare by value and
+            // are case-sensitive.
             bool lResult = base.Compare(inEntity1, inEntity2);
 
             if (lResult == true)
@@ -117,6 +150,11 @@
                 lResult &= (inEntity1.PrAllDayEvent == inEntity2.PrAllDayEvent);
             }
 
+            if (lResult == true)
+            {
+                lResult &= (inEntity1.PrLocationDescription == inEntity2.PrLocationDescription);
+            }
+
             return lResult;
         }
     }
